Creating a HardwareIdException from an error code builds the full sentence immediately, even when the code that catches the failure never looks at the text. Where a failed read is simply followed by trying something else, that formatting work and its allocations are wasted on every failure. Constructing the exception from a code should be cheap, and the text should cost something only when somebody reads it. Whoever reads it must get exactly the wording they get today, with the number written as it would have been when the failure happened.

The constructor of HardwareIdException that takes an int passes the result of string.Format straight to the base class. Every construction therefore boxes the code, parses the format string and allocates the finished sentence before the exception is even thrown. The text is useful only to someone who reads Message or prints the exception. A caller that catches the failure and moves on pays for all of it and gets nothing back.

How often that happens depends on the callers, and I still have to check them. An exception that carries a failed call's code is probably raised while probing for a machine value, where failing and falling back is an ordinary outcome. I don't want to oversell the gain: throwing has its own cost, the stack trace above all, and that stays. What I can remove is the part this class adds itself, which is pure waste whenever the message goes unread.

The natural place for the work is the Message property, which is virtual on Exception. The int constructor will only store the code, and an override of Message will produce the sentence on demand. Exception.ToString goes through the same property, so printed exceptions carry the full sentence too. Replacing string.Format with concatenation in the constructor would be a smaller change, but it would still allocate the sentence every time, so it only trims the waste rather than avoiding it.

Deferring the work opens one trap. With no provider given, string.Format uses the current culture at the moment it runs, and today that moment is construction. If I simply moved the call, a handler running under another culture could see a different negative sign. So I keep CultureInfo.CurrentCulture in _culture when the exception is created and pass it to string.Format later. Reading that property is cheap compared with formatting, and it keeps the text tied to the time of the failure, which needs the System.Globalization import.

The override also has to tell apart exceptions built from a code and those built in any other way. A plain int field cannot do that, because 0 is a perfectly good code and also the default value. I make _errorCode nullable: a constructor that never sets it leaves it null, and Message then returns base.Message untouched. The more specific exception types probably pass fixed texts through a message constructor, so they take that branch and behave as before.

Take 0 as an input. Under the present lines the constructor immediately builds "The expected GPO value should be greater than 0. Call failed with the code 0" and hands it to the base. Under the new lines it stores 0 and the culture, and the same sentence appears at the first read of Message. Take -5, created under a culture whose negative sign is a plain hyphen and read after the thread has switched to one that uses a different minus character. Today the text ends in "code -5", and with the stored culture it still does; without it, the sign would follow the reader.

I am not storing the formatted sentence after the first read. Each read of Message on a code-based exception will format again and return a new, equal string, so code that reads it several times does slightly more work than now. For an exception that is usually read once or not at all, that seems a fair price for one less mutable field, and it leaves nothing to think about if two threads read the same instance. The wording itself moves unchanged into the ErrorCodeMessageFormat constant.

A test should pin the exact sentence for 0, a positive code and a negative one, both through Message and inside ToString. Another should create the exception under one culture, switch CurrentCulture to a clone with a different NegativeSign, and check that the text still uses the first sign. A last one should confirm that an exception built with its own message returns that message as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace HardwareId
 {
@@ -8,6 +9,25 @@
     /// </summary>
     internal class HardwareIdException : Exception
     {
+        #region Private fields
+
+        /// <summary>
+        /// The format of the message which describes an error code.
+        /// </summary>
+        private const string ErrorCodeMessageFormat = @"The expected GPO value should be greater than 0. Call failed with the code {0}";
+
+        /// <summary>
+        /// The error code, or null if the exception was not built from one.
+        /// </summary>
+        private readonly int? _errorCode;
+
+        /// <summary>
+        /// The culture which was current when the error code was received.
+        /// </summary>
+        private readonly CultureInfo _culture;
+
+        #endregion
+
         #region Public constructors
 
         /// <summary>
@@ -23,13 +43,35 @@
 
         /// <summary>
         /// Builds a standard exception based on the specified error code.
+        /// The message is only formatted when it is read.
         /// </summary>
         /// <param name="errorCode">
         /// The error code.
         /// </param>
         public HardwareIdException(int errorCode)
-            : base(string.Format(@"The expected GPO value should be greater than 0. Call failed with the code {0}", errorCode))
         {
+            _errorCode = errorCode;
+            _culture = CultureInfo.CurrentCulture;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the exception message.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (!_errorCode.HasValue)
+                {
+                    return base.Message;
+                }
+
+                return string.Format(_culture, ErrorCodeMessageFormat, _errorCode.Value);
+            }
         }
 
         #endregion
